The security camera reacts the instant the player's collider touches its view cone. It raises the alarm and alerts its enemies even if the player only clips the edge of the cone for a single frame. There is no way to give a camera a grace period. The time it waits before returning to normal is also fixed at five seconds for every camera.

Designers need two settings per camera. The first is how long the player must stay in view before the alert fires, with a visible warning tint while that countdown runs. The second is how long the camera waits after losing the player before it resets.

Existing cameras must behave exactly as they do now.

Right now the camera has two states. `OnTriggerEnter` checks that the other object is tagged "Player" and that `_playerSighted` is false, and if so it calls `setPlayerSighted` straight away. That call may raise the game manager alarm, switches the FOV sprite to `_enemyDetectedColor`, stops the rotation tween and alerts every living enemy in `_enemiesToAlert`. `OnTriggerExit` queues `setCameraBacktoNormal` with a literal `5.0f`. If the player re-enters before that fires, the `else if` branch calls a bare `CancelInvoke()` to call off the reset.

The gap is that detection is all-or-nothing and instant. A player brushing past the cone during one physics step triggers the full alarm path, including `setAlarm(_camSightedLoseStatus)`. That can mean an immediate loss when the lose-status flag is set. The only timing a designer can tune is the rotation speed. The reset delay is buried as a magic number in the exit handler.

I want a short "suspicious" phase. When the player enters, the cone turns a warning colour and a countdown starts. If the player is still in view when it runs out, the existing `setPlayerSighted` runs unchanged. If the player leaves first, the countdown is dropped and the cone goes back to `_normalColor`, with no alarm and no enemy alert. Alongside that, the reset delay becomes a serialized field instead of `5.0f`.

The file already uses string-based `Invoke` and `CancelInvoke` for the reset, so the detection countdown uses the same mechanism: `Invoke("setPlayerSighted", _detectionDelay)`. A coroutine or an `Update`-driven timer would also work. However, the class has no `Update` at all, and adding one only to count down would be out of step with how the reset is already done. Using the same tool for both timers also keeps cancelling symmetrical.

That symmetry forces one change in existing code. The bare `CancelInvoke()` in the re-enter branch cancels every pending invoke on the component. Once there are two kinds of pending call, it must name `"setCameraBacktoNormal"`. In that branch `_playerSighted` is already true, so no detection countdown can be pending and today's behaviour is kept exactly. The targeted form simply stays correct if the two timers ever overlap.

For state I add a private `_detectingPlayer` flag next to `_playerSighted` under the "//status" comment. I could ask `IsInvoking("setPlayerSighted")` instead. An explicit flag is easier to read, and it matches how `_playerSighted` already tracks the sighted state. `setPlayerSighted` clears the flag when the countdown completes, so the flag never lingers into the sighted state.

The countdown logic lives in two small private methods. One starts detection: it sets the flag, tints the sprite with the new warning colour and queues the invoke. The other cancels detection: it clears the flag, cancels that invoke and restores `_normalColor`. The start method returns early if a countdown is already running. A player with more than one collider, or a re-entry through some odd overlap, therefore cannot queue two sightings.

In `OnTriggerEnter` the first branch keeps its condition and chooses between the countdown and the immediate path. If `_detectionDelay` is greater than zero it starts the countdown, otherwise it calls `setPlayerSighted` directly as today. `OnTriggerExit` keeps its sighted branch, now using `_resetDelay`. It gains a second branch: a player-tagged exit while `_detectingPlayer` is true cancels detection.

Defaults matter most here. `_detectionDelay` defaults to `0f`, so every camera already placed in a scene keeps the instant path. `_resetDelay` defaults to `5.0f`, the value of the literal it replaces. Unity uses field initializers for serialized fields that are missing from older serialized data, so existing prefabs pick these values up. The program also builds cameras in code by adding a `CCTV_Camera` and assigning `_fovSpriteRenderer` and friends. Those cameras also get the initializer values and behave as before.

The warning colour gets an initializer of `Color.yellow`. An uninitialised serialized `Color` would be fully transparent black. A designer who raises the delay but forgets the colour would then see the cone vanish during the countdown, which looks like a bug. Yellow is visible and sits naturally between a normal and an alarm tint.

`cameraSetup` runs from `Start` and currently only copies `_cameraRotationSpeed` into the tween's duration. I extend it to clamp both delays to zero or more with `Mathf.Max`. A negative detection delay then takes the instant path instead of starting a countdown that fires immediately. A negative reset delay behaves like zero.

Walking through examples: with `_detectionDelay` at 0, the player enters and `setPlayerSighted` runs in the same callback, exactly as now. With `_detectionDelay` at 1.5, the player enters at t=0 and the cone turns yellow. If they exit at t=1.0, the pending sighting is cancelled, the cone returns to `_normalColor`, `setAlarm` is never called and no enemy's `alert` runs. Today that same visit would have fired the alarm at t=0 and queued a reset at t=6.0. If instead the player stays past t=1.5, `setPlayerSighted` fires then, the flag clears, and a later exit queues the reset `_resetDelay` seconds out.

Some edge cases I leave as they are. Exit with multiple player colliders can cancel detection while another collider is still inside. That is the same limitation the existing reset logic has with its single enter/exit pairing, so I leave it alone. The rotation tween keeps running during the countdown. That is intentional: the sweep can carry the cone off the player, which is part of what a grace period should allow. Repeated exits while sighted still each queue a reset, exactly as now; I am not changing that here.

A test should pin several things down. With a zero delay, entering fires the alarm and enemy alerts immediately. With a positive delay, entering only changes the colour, and exiting before the delay leaves `_playerSighted` false, restores `_normalColor` and never alerts enemies. Staying past the delay produces the sighted state. Re-entering while sighted cancels only the queued reset. The reset fires after `_resetDelay` rather than a fixed five seconds.

@@ -27,9 +27,23 @@
 
     //status
     bool _playerSighted;
+    bool _detectingPlayer;
 
     [SerializeField]
     bool _camSightedLoseStatus = true;
+
+    [SerializeField]
+    [Header("Detection Timing")]
+    [Tooltip("Seconds the player has to stay in view before the camera raises the alert. 0 = instant.")]
+    float _detectionDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds after the player leaves the view before the camera returns to normal.")]
+    float _resetDelay = 5.0f;
+
+    [SerializeField]
+    [Tooltip("FOV color while the detection countdown is running.")]
+    Color _suspiciousColor = Color.yellow;
 
     #endregion
 
@@ -52,6 +66,10 @@
     void cameraSetup()
     {
         _cameraRotationComponent.duration = _cameraRotationSpeed;
+
+        //negative delays make no sense, treat them as instant
+        _detectionDelay = Mathf.Max(0f, _detectionDelay);
+        _resetDelay = Mathf.Max(0f, _resetDelay);
     }
 
     #endregion
@@ -63,12 +81,19 @@
     {
         if (_other.gameObject.tag == "Player" && !_playerSighted)
         {
-            setPlayerSighted();
+            if (_detectionDelay > 0f)
+            {
+                beginDetection();
+            }
+            else
+            {
+                setPlayerSighted();
+            }
         }
         else if (_other.gameObject.tag == "Player")
         {
             //back in view before the reset: call the queued return to normal off
-            CancelInvoke();
+            CancelInvoke("setCameraBacktoNormal");
         }
     }
 
@@ -76,7 +101,12 @@
     {
         if (_other.gameObject.tag == "Player" && _playerSighted)
         {
-            Invoke("setCameraBacktoNormal", 5.0f);
+            Invoke("setCameraBacktoNormal", _resetDelay);
+        }
+        else if (_other.gameObject.tag == "Player" && _detectingPlayer)
+        {
+            //left the view before being spotted: drop the pending detection
+            cancelDetection();
         }
     }
     void setPlayerSighted()
@@ -90,6 +120,9 @@
         //set this state to true
         _playerSighted = true;
 
+        //the detection countdown (if any) is over
+        _detectingPlayer = false;
+
         //set color
         _fovSpriteRenderer.color = _enemyDetectedColor;
 
@@ -113,6 +146,36 @@
 
         //send reset alert to enemies
         alertEnemies(false);
+    }
+
+    void beginDetection()
+    {
+        //already counting down, e.g. a second collider of the player entered
+        if (_detectingPlayer)
+        {
+            return;
+        }
+
+        //set this state to true
+        _detectingPlayer = true;
+
+        //set warning color
+        _fovSpriteRenderer.color = _suspiciousColor;
+
+        //raise the alert only if the player is still in view after the delay
+        Invoke("setPlayerSighted", _detectionDelay);
+    }
+
+    void cancelDetection()
+    {
+        //set this state to false
+        _detectingPlayer = false;
+
+        //call the queued alert off
+        CancelInvoke("setPlayerSighted");
+
+        //set color
+        _fovSpriteRenderer.color = _normalColor;
     }
 
 
